The round screen only reacts to two keys: Enter presses Bet OK and Space presses Take. Everything else needs the mouse. That includes picking a chip, clearing all bets and undoing the last bet, which are the actions a player repeats most during a short countdown.

Number keys 1–8, on the top row or the numpad, should select the matching chip. Escape should clear all bets, and Backspace or Delete should undo the last bet. Each key should obey the same visibility and interactable state as its button. At most one shortcut should act per frame. Projects should be able to switch the new keys off while keeping Enter and Space.

Right now Update returns early when there is no keyboard, or when an input field has focus. It then checks two keys. Enter or numpad Enter calls OnBetOkClicked, but only if betOkButton is assigned, active in the hierarchy and interactable, and then it returns. Space calls OnTakeButtonClicked under the same three conditions. That visibility rule matters: it is what stops Enter from confirming bets while Bet OK is hidden behind the Previous Sessions button. No other control on the screen has a key.

The chip buttons, the cancel-all button and the cancel-specific button are the most-clicked controls in a round. A keyboard player can confirm and take but cannot build a bet, so the existing shortcuts cover only the two ends of the flow. That gap is what I want to close.

The main rule to keep is that a shortcut is a click and nothing more. The existing checks repeat `x != null && x.gameObject.activeInHierarchy && x.interactable` inline for each button. With four kinds of shortcut that would become noise, and sooner or later one copy would drift. I'm pulling it into one private predicate, IsButtonAvailable, and using it for Enter and Space too. The result for those two keys is the same; only the spelling changes.

For chips I'm using two fixed arrays of Key values, Digit1–Digit8 and Numpad1–Numpad8, read through the keyboard's key indexer. I'm deliberately not computing key codes by adding to Key.Digit1. The enum order is an implementation detail, and listing the keys makes the mapping readable. Key lives in UnityEngine.InputSystem, which the file already imports, so no new using is needed. Key i+1 maps to chipButtons[i] and GameConstants.CHIP_DENOMINATIONS[i]. That is the same index pairing Start uses when it wires the click listeners. The loop bound is the minimum of the button count, the denomination count and the key count, so a short chipButtons array, or a longer denomination table, never indexes out of range.

I also considered having a chip key call chipButtons[i].onClick.Invoke(). That would trigger every listener, not just ours, and it is not how the file handles the other shortcuts. Enter and Space call the handler directly. So a chip key calls betManager.SelectChip(amount, true), exactly what the Start listener does for that button. Gating it on IsButtonAvailable(chipButtons[i]) means a chip that is hidden or disabled can't be picked from the keyboard either. In the scene builder the chip and cancel-all buttons are children of bettingControlsParent, so SetBettingControlsEnabled(false) deactivates them and the keys go quiet with them. SetAllButtonsEnabled(false), called at the ten-second cutoff and during the Take flash, probably sets these buttons non-interactable, and the keys follow that as well.

For the cancel actions, Escape calls OnCancelBetClicked and Backspace or Delete calls OnCancelSpecificBetClicked. Each is gated on its own button's availability. Both handlers already check betManager for null and check canPlaceBets, so the keyboard route inherits the same betting window as the mouse. The comment in SetBettingControlsEnabled says the cancel-specific button is left out of that enable/disable on purpose. The Backspace shortcut respects that, because it only looks at the button itself.

The one-action-per-frame rule extends naturally. Today Enter returns after firing so that Space in the same frame does not also fire. I'm adding a return after Space, Escape and Backspace as well, and the chip handler stops at the first pressed number key. The priority order is Enter, Space, Escape, Backspace/Delete, then the digits. The confirm and take keys come first so they keep their current behaviour whatever else is held down. The return after Space changes nothing today, since nothing followed it before.

An example. Suppose the chip buttons are visible and interactable and the player presses 3. Today nothing happens. With the new code, HandleChipShortcuts sees Digit3 at index 2 and calls SelectChip with CHIP_DENOMINATIONS[2], the third denomination (10 according to the field comment). Now take the Take flash, where StartTakeButtonFlash has set canPlaceBets false and disabled the buttons. Pressing 3 does nothing, because the chip button is probably no longer interactable.

A second example. With both Take and Cancel available, the player presses Space and Escape in the same frame. The old code fired only Take, since Escape had no handler. The new code fires Take and returns before reaching Escape, so the result is the same. If Enter and Escape are pressed together while Bet OK is usable, only OnBetOkClicked runs. If Bet OK is hidden behind Previous Sessions, Enter is skipped and Escape is considered next, just as Space already is today.

For the switch, I'm adding a public bool in a new "Keyboard Shortcuts" header, defaulting to true. When it is false, Update returns right after the Space block, so Enter and Space work exactly as before and the new keys are inert. I'm not putting Enter and Space behind the switch. That would let a scene setting silently remove shortcuts that players already rely on.

Edge cases. Two number keys pressed at once select only the lower-numbered one. I return on the first pressed key even if its button is unavailable, so a blocked 2 does not fall through and quietly pick chip 5. The existing input-field guard still sits above all of this, so typing digits or Backspace into a TMP_InputField never changes chips or cancels bets. betManager can be null when Start found no manager; the chip handler checks it, and the cancel handlers already do.

Some comments need updating. The opening comment in Update talks only about Enter and Space, and the comment on the Enter return mentions only Enter and Space; both need to describe the wider set. The chipButtons field comment and the Start loop comment should mention the number keys, so whoever reorders the chip buttons knows the keys follow the index.

For tests, I want the following pinned down. A number key with bettingControlsParent inactive does not call SelectChip. Pressing 1 with an interactable first chip selects the first denomination. Enter and Escape in one frame run only the Bet OK path. With the switch off, Escape and the digits do nothing while Enter and Space still work. Existing callers are unaffected: UpdateTimer, OnNewSessionStarted, SetBettingControlsEnabled and the display methods keep their signatures and behaviour, and the scene builder only assigns fields that still exist.

@@ -37,7 +37,7 @@
 
     [Header("Chip Selection UI")]
     [Tooltip("Array of chip selection buttons")]
-    public Button[] chipButtons; // 8 buttons: 1, 5, 10, 50, 100, 500, 1000, 5000
+    public Button[] chipButtons; // 8 buttons: 1, 5, 10, 50, 100, 500, 1000, 5000 (keys 1-8, top row or numpad)
     
     [Header("Action Buttons")]
     [Tooltip("Confirm bets button")]
@@ -73,6 +73,22 @@
     [Tooltip("Glow sprite for bet OK button flashing")]
     public Sprite betOkButtonGlowSprite;
     
+    [Header("Keyboard Shortcuts")]
+    [Tooltip("Allow Escape (cancel all), Backspace/Delete (cancel specific) and 1-8 (chips) besides Enter and Space")]
+    public bool enableExtendedShortcuts = true;
+
+    // Key i (top row or numpad) stands for chipButtons[i], the same pairing Start uses for the click listeners.
+    private static readonly Key[] chipShortcutKeys =
+    {
+        Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4,
+        Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8
+    };
+    private static readonly Key[] chipShortcutNumpadKeys =
+    {
+        Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4,
+        Key.Numpad5, Key.Numpad6, Key.Numpad7, Key.Numpad8
+    };
+
     private RouletteUnifiedBetManager betManager;
     private bool hasPreviousBets = false; // Flag to track if there are previous bets available
     private PreviousBetData[] currentPreviousBets; // Store current previous bets data
@@ -99,7 +115,7 @@
             betManager.OnBetError += ShowInstructionMessage;
         }
 
-        // Chip button i selects GameConstants.CHIP_DENOMINATIONS[i]
+        // Chip button i selects GameConstants.CHIP_DENOMINATIONS[i]; number key i+1 does the same from Update
         if (chipButtons != null && betManager != null)
         {
             for (int i = 0; i < chipButtons.Length && i < GameConstants.CHIP_DENOMINATIONS.Length; i++)
@@ -135,7 +151,7 @@
 
     private void Update()
     {
-        // Check for Enter or Space key presses to place bets
+        // Keyboard shortcuts mirror the action and chip buttons
         if (Keyboard.current == null)
         {
             return;
@@ -159,10 +175,11 @@
         {
             // Shortcuts honour the same visibility and interactable state as a mouse click, so
             // Enter does nothing while Bet OK is hidden behind the Previous Sessions button.
-            if (betOkButton != null && betOkButton.gameObject.activeInHierarchy && betOkButton.interactable)
+            if (IsButtonAvailable(betOkButton))
             {
                 OnBetOkClicked();
-                // Returning here keeps Enter and Space pressed in the same frame from both firing.
+                // Only one shortcut acts per frame, so Enter and Space (or any other pair) pressed
+                // together do not both fire. Priority: Enter, Space, Escape, Backspace/Delete, 1-8.
                 return;
             }
         }
@@ -170,10 +187,73 @@
         // Space key = Take button
         if (Keyboard.current.spaceKey.wasPressedThisFrame)
         {
-            if (takeButton != null && takeButton.gameObject.activeInHierarchy && takeButton.interactable)
+            if (IsButtonAvailable(takeButton))
             {
                 OnTakeButtonClicked();
-            }
+                return;
+            }
+        }
+
+        if (!enableExtendedShortcuts)
+        {
+            return;
+        }
+
+        // Escape key = Cancel all bets button
+        if (Keyboard.current.escapeKey.wasPressedThisFrame)
+        {
+            if (IsButtonAvailable(cancelBetButton))
+            {
+                OnCancelBetClicked();
+                return;
+            }
+        }
+
+        // Backspace or Delete key = Cancel specific bet button
+        if (Keyboard.current.backspaceKey.wasPressedThisFrame ||
+            Keyboard.current.deleteKey.wasPressedThisFrame)
+        {
+            if (IsButtonAvailable(cancelSpecificBetButton))
+            {
+                OnCancelSpecificBetClicked();
+                return;
+            }
+        }
+
+        // Number keys 1-8 = chip buttons
+        HandleChipShortcuts();
+    }
+
+    /// <summary>
+    /// A shortcut may act only when its button could be clicked: assigned, shown and interactable.
+    /// </summary>
+    private bool IsButtonAvailable(Button button)
+    {
+        return button != null && button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
+    /// Number key i+1 (top row or numpad) selects GameConstants.CHIP_DENOMINATIONS[i], exactly like
+    /// clicking chipButtons[i], and only while that chip button is available.
+    /// </summary>
+    private void HandleChipShortcuts()
+    {
+        if (chipButtons == null || betManager == null)
+            return;
+
+        int count = Mathf.Min(chipButtons.Length, GameConstants.CHIP_DENOMINATIONS.Length, chipShortcutKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!Keyboard.current[chipShortcutKeys[i]].wasPressedThisFrame &&
+                !Keyboard.current[chipShortcutNumpadKeys[i]].wasPressedThisFrame)
+                continue;
+
+            if (IsButtonAvailable(chipButtons[i]))
+            {
+                betManager.SelectChip(GameConstants.CHIP_DENOMINATIONS[i], true);
+            }
+            // The lowest pressed number key decides; a blocked chip does not fall through to another.
+            return;
         }
     }
 
